On the game options tab, left and right input does nothing while the camera button has focus, and a click only moves the preference forward. Let left and right step the camera choice backward and forward at a controllable pace, so gamepad players can return to the previous camera directly.

UpdateScreenInputs fetches a UISlider from the focused widget and acts only if there is one, so horizontal input is lost when the camera button has focus. The only way to change the preference is cameraButtonClick, which computes (index + 1) % 3. Someone at index 1 who wants index 0 has to click twice and pass through 2. With the new lines, a push to the left from 1 gives (1 - 1 + 3) % 3 = 0 in one move.

I want a single piece of code to do the stepping, so the body of the click handler becomes StepPreferredCamera, which takes a step of 1 or -1, and the handler calls it with 1. The added 3 matters because C# keeps the sign of the remainder: from index 0, (0 - 1) % 3 is -1, which is no camera, while (0 - 1 + 3) % 3 is 2. Going forward, 2 still gives (2 + 1 + 3) % 3 = 0, so clicks cycle exactly as they do now. The menu tests click this button, and that path keeps its result.

The pace needs its own value. Sliders may move every timeToAllowSliderChange, 0.1 seconds by default, and at that rate a held stick would spin through three cameras too fast to pick one. A public timeToAllowCameraChange with a default of 0.3 keeps it tunable next to the slider delay. I reuse timeSinceLastMove and the 0.5 axis threshold so the button feels like the sliders; the base screen probably advances that timer, and it still has to be checked that it does not also use the horizontal axis to move focus. The comment saying only a focused slider reacts stops being true, so it is reworded.

I leave the language button on clicks only, since an accidental nudge there is more disruptive than a wrong camera. A test should pin down that left from index 0 lands on 2, right from 2 lands on 0, a push before the delay has passed changes nothing, and input with another widget focused leaves the camera alone.

@@ -17,6 +17,8 @@
 	public UICheckbox holdHandbrakeToDriftCheckbox;
 	
 	public float timeToAllowSliderChange = 0.1F;
+	// Longer than the slider delay, so that holding a direction does not race through the cameras.
+	public float timeToAllowCameraChange = 0.3F;
 	
 	public override ScreenType Type
 	{
@@ -64,9 +66,19 @@
 	
     protected override void UpdateScreenInputs()
     {
+		// Left and right step through the cameras while the camera button is focused.
+		UIButton curButton = iterativeWidgets[focusedWidget].GetComponent<UIButton>();
+		if(curButton == cameraButton && timeSinceLastMove > timeToAllowCameraChange)
+		{
+			if(Mathf.Abs(horizontalAxis) > 0.5f)
+			{
+				StepPreferredCamera(horizontalAxis > 0.0f ? 1 : -1);
+				timeSinceLastMove = 0.0F;
+			}
+		}
+
 		UISlider curSlider = iterativeWidgets[focusedWidget].GetComponent<UISlider>();
-		// Only a focused slider reacts, and no faster than once per timeToAllowSliderChange
-		// seconds.
+		// A focused slider reacts no faster than once per timeToAllowSliderChange seconds.
 		if(curSlider != null && timeSinceLastMove > timeToAllowSliderChange)
 		{
 			if(horizontalAxis > 0.5f)
@@ -127,11 +139,17 @@
 	
 	private void cameraButtonClick(GameObject go)
 	{
+		StepPreferredCamera(1);
+	}
+
+	// The step is 1 for the next camera and -1 for the previous one.
+	private void StepPreferredCamera(int step)
+	{
 		OptionsInfo optionsInfo = GameSetupInfo.Instance.User.Options;
 		int index = (int)optionsInfo.PreferredCameraType;
 		
-		// Cycles through three camera values, so 2 wraps to 0.
-		index = (index + 1) % 3;
+		// Cycles through three camera values, so 2 wraps to 0 and, going back, 0 wraps to 2.
+		index = (index + step + 3) % 3;
 		optionsInfo.PreferredCameraType = (CameraType)index;
 		
 		UpdatePreferredCameraLabel();
